On the phone number form, people often type or paste a recipient's number in international form, such as +49 170 1234567 or 0049 170 1234567. Apply accepts it as long as it contains digits, and hands it on alongside whatever country is selected, even when the two contradict each other. Please make Apply honour a calling code written in the number: the item should end up with the matching supported country and only the national digits. If the written code belongs to no supported country, or no national digits follow it, the item should be marked invalid. Numbers without an international prefix must behave as today.

OnRequestApply currently asks one question of each item: does GetNumericSubstring return something non-empty for its PhoneNumber? If it does, FailReason becomes NONE, and once every item passes, the list goes to onApply. The selected CountryCode takes no part in this check. The form therefore treats country and number as two independent values, although a number in international form already states its country.

The conflict is easy to reach, because InitExternals gives every new item the first country code in insertion order. A user who pastes a full international number into the text field has no obvious reason to touch the country selector as well. The item then carries one calling code in CountryCode and another inside PhoneNumber, and nothing in the validation loop notices.

Suppose the supplied calling codes are 1 and 49, in that order, and the user enters "+49 170 1234567" for a new recipient. The item starts with country 1. Under the present lines the text contains digits, so FailReason is set to NONE, and the callback receives country 1 together with the text "+49 170 1234567". The receiver probably joins the two or sends them side by side, and neither gives the number the user meant.

The callback is the last point at which this can be put right cheaply. The compose view model's apply handler sets State to PROCESSING on this object, so I take it that the request to the service follows directly. Whether the service would reject such a number or try to use it still has to be checked, but the form should not depend on that answer.

I want Apply to resolve the calling code before it runs the existing check. If the number starts with a plus sign or with 00, I take its digits and look for a supported calling code at the front. I then select that country and keep only the remaining digits as PhoneNumber. With the same input the callback now receives country 49 and "1701234567". The variant "0049 170 1234567" ends in the same state, because the two zeros are dropped before the lookup.

An alternative is to reject every number that has an international prefix and let the user retype it. That is less code, but it punishes input that is complete and unambiguous. Another is to react while the user types, by listening to property changes on each item. That would need subscriptions that follow items in and out of ExternalPhoneNumbers, and it would switch the country while a code is only half typed. Apply already visits every item once the input is finished, so it is the natural place.

The lookup needs the supported codes by their digits. InitCountryCodes is the one loop that creates the selectable items, so I fill a dictionary there, keyed by the digits of CallingCode. I format the value as text and keep only its digits, so "49" and "+49" give the same key and I do not depend on how the code is written. A code without any digits stays selectable as before but is not indexed, since an empty key could never be matched sensibly.

Several countries can share a calling code; 1 is the familiar case. For that reason each dictionary entry is a list rather than a single item. If the currently selected country is in the matching list, it stays selected, because the user may have picked it deliberately and the number does not contradict it. Only when the selection has a different code do I fall back to the first country in the list, which is the order in which the countries were supplied.

Supported codes may also overlap at the front, for example if a list contains both 1 and 1242. I therefore try the longest candidate first and work down to a single digit, starting from the longest indexed code or the length of the number, whichever is smaller. The number "+1242 5550100" then selects 1242 and keeps "5550100", rather than selecting 1 and leaving the area digits in front.

Two kinds of international input cannot be resolved. With codes 1 and 49, "+999 123" matches nothing: the present lines give it FailReason NONE, while the new ones give it FAIL_BY_SERVICE_PHONE_NUMBER_INVALID. The input "+49" matches a country but leaves no national digits, so it is marked the same way. In both cases I leave PhoneNumber and CountryCode untouched, so the user still sees what was typed next to the failure. I reuse the existing reason because it describes the situation, and the enum is declared elsewhere.

When no supported code has been indexed at all, there is nothing to compare with. Marking every international number as invalid would then block a form that lets such numbers through today, so I skip the step and leave the old check in charge. InitExternals already allows for an empty code list by giving new items a null country, so this case deserves to keep working.

Items are rewritten one by one, even if a later item fails and the callback is not invoked. I think this is acceptable, because the user then sees the resolved country while correcting the other entry. Pressing Apply again does no harm in the ordinary case: "1701234567" has neither a plus sign nor leading double zeros, so the second pass leaves it alone. The list passed to onApply still holds the same item objects, which now carry the resolved values.

I deliberately do not interpret a trunk zero. "+49 (0)170 1234567" becomes "01701234567" under country 49, which has the same digits as a user typing the national form with that country selected. Removing the zero would be wrong for countries where it belongs to the number, and this form has no data to tell them apart. Numbers without an international prefix, including "0170 1234567", skip the lookup and reach the existing check exactly as they were entered.

Tests should pin down the plus and 00 forms with a wrong country selected, and a shared code with the second of its countries selected, which must remain selected. They should also cover overlapping codes, an unsupported code, a bare calling code, and an empty country list. A national number should come through with its text and country unchanged. For the failing inputs, a test should assert that the callback is not invoked and that the entered text is preserved. A mixed list with one failing item should confirm that the others are still checked.

@@ -3,7 +3,9 @@
  * email, a list of supported country codes shown sorted by phone code, and apply and cancel
  * commands that return control through the callbacks given at construction. InitExternals brings
  * the item list in line with a recipient set. InitFailReasons copies each recipient's failure
- * reason onto the matching item. Apply checks every number locally before passing the items on.
+ * reason onto the matching item. Apply checks every number locally before passing the items on. A
+ * number typed in international form (+49... or 0049...) selects the country it names and keeps
+ * only its national digits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private readonly Action<SetPhoneNumberVM, List<eSetPhoneNumberItemVM>> onApply;
         private eSettingPhoneNumberState state;
 
+        private const string InternationalPlus = "+";
+        private const string InternationalZeros = "00";
+        // Country items by the digits of their calling code. Countries that share a code are kept
+        // in one list, in the order they were supplied.
+        private readonly Dictionary<string, List<eSetPhoneNumberCountryCodeItemVM>> countriesByCallingCode = new Dictionary<string, List<eSetPhoneNumberCountryCodeItemVM>>();
+        private int longestCallingCode;
+
         public ObservableCollection<eSetPhoneNumberItemVM> ExternalPhoneNumbers { get; } = new ObservableCollection<eSetPhoneNumberItemVM>();
         public ObservableCollection<eSetPhoneNumberCountryCodeItemVM> CountryCodeItems { get; } = new ObservableCollection<eSetPhoneNumberCountryCodeItemVM>();
 
@@ -61,12 +70,14 @@
             // validate
             bool isFailure = false;
             // Every item is checked, with no early exit, so each one has its FailReason either set
-            // to PHONE_NUMBER_INVALID, when the numeric substring is null or empty, or reset to
-            // NONE.
+            // to PHONE_NUMBER_INVALID, when its international prefix cannot be resolved or the
+            // numeric substring is null or empty, or reset to NONE.
             foreach ( var extPhone in ExternalPhoneNumbers )
             {
+                // Must run first, because it may replace PhoneNumber with the national digits.
+                bool isPrefixResolved = ResolveInternationalPrefix(extPhone);
                 var rawPhoneNo = eStringUtilscs.GetNumericSubstring(extPhone.PhoneNumber);
-                if ( string.IsNullOrEmpty(rawPhoneNo) )
+                if ( !isPrefixResolved || string.IsNullOrEmpty(rawPhoneNo) )
                 {
                     extPhone.FailReason = eSetPhoneNumberFailReason.FAIL_BY_SERVICE_PHONE_NUMBER_INVALID;
                     isFailure = true;
@@ -78,7 +89,8 @@
             }
 
             // The callback gets a new list, so later adds or removes on ExternalPhoneNumbers do
-            // not change what it received. The items themselves are shared.
+            // not change what it received. The items themselves are shared, and they already carry
+            // the country and number resolved above.
             if (!isFailure)
                 onApply?.Invoke(this, ExternalPhoneNumbers.ToList());
         }
@@ -87,7 +99,21 @@
         {
             foreach ( var c in _countries )
             {
-                CountryCodeItems.Add(new eSetPhoneNumberCountryCodeItemVM(c.CallingCode, c.CountryCode));
+                var item = new eSetPhoneNumberCountryCodeItemVM(c.CallingCode, c.CountryCode);
+                CountryCodeItems.Add(item);
+
+                // Only digits make up the key, so "49" and "+49" are the same calling code.
+                string callingCode = GetDigits($"{c.CallingCode}");
+                if ( callingCode.Length == 0 )
+                    continue;
+
+                if ( !countriesByCallingCode.TryGetValue(callingCode, out var countries) )
+                {
+                    countries = new List<eSetPhoneNumberCountryCodeItemVM>();
+                    countriesByCallingCode.Add(callingCode, countries);
+                }
+                countries.Add(item);
+                longestCallingCode = Math.Max(longestCallingCode, callingCode.Length);
             }
         }
 
@@ -101,6 +127,40 @@
                 if (extPhone != null)
                     extPhone.FailReason = recipient.SetPhoneNumberFailReason;
             }
+        }
+
+        /// <summary>
+        /// Moves a calling code typed in front of the number into the item's country selection.
+        /// Returns false, and leaves the item as it is, when the code is not supported or no
+        /// national digits follow it. Numbers without an international prefix are not touched.
+        /// </summary>
+        private bool ResolveInternationalPrefix(eSetPhoneNumberItemVM _item)
+        {
+            // Without known codes there is nothing to compare the prefix with.
+            if ( countriesByCallingCode.Count == 0 )
+                return true;
+
+            string digits = GetInternationalDigits(_item.PhoneNumber);
+            if ( digits == null )
+                return true;
+
+            // The longest code wins, so 1242 is preferred to 1 when both are supported.
+            for ( int length = Math.Min(longestCallingCode, digits.Length); length > 0; length-- )
+            {
+                if ( !countriesByCallingCode.TryGetValue(digits.Substring(0, length), out var countries) )
+                    continue;
+
+                if ( length == digits.Length )
+                    return false;
+
+                // Keep the user's choice among countries that share the code.
+                if ( !countries.Contains(_item.CountryCode) )
+                    _item.CountryCode = countries[0];
+                _item.PhoneNumber = digits.Substring(length);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,7 +189,8 @@
             }
            
             // New items default to the first country code in insertion order, not in the sorted
-            // view order. They get null when there are no codes.
+            // view order. They get null when there are no codes. Apply replaces this default when
+            // the entered number names another country.
             foreach( var recipient in _recipients)
             {
                 // add new
@@ -138,6 +199,26 @@
                     CountryCode = CountryCodeItems.FirstOrDefault()
                 });
             }
+        }
+
+        // Returns the digits from the calling code onwards, or null when the number does not start
+        // with an international prefix.
+        private static string GetInternationalDigits(string _phoneNumber)
+        {
+            string text = (_phoneNumber ?? string.Empty).TrimStart(' ', '(');
+
+            if ( text.StartsWith(InternationalPlus, StringComparison.Ordinal) )
+                return GetDigits(text);
+
+            if ( text.StartsWith(InternationalZeros, StringComparison.Ordinal) )
+                return GetDigits(text.Substring(InternationalZeros.Length));
+
+            return null;
+        }
+
+        private static string GetDigits(string _text)
+        {
+            return new string(_text.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         public eSettingPhoneNumberState State
